Every screen these scenes build, from the splash and menu to the loading screen and both HUDs, puts all of its interface elements at the same spot with the same default size. Buttons, counters, panels and texts all sit on top of each other at the centre, so the built screens look nothing like a game screen. Anything that reports or clicks elements by position cannot tell them apart either. Please give every canvas a screen-sized area and place each element at a sensible position and size inside its parent, so the screens lay out like real ones.

Each canvas in this file comes from Canvas, which makes a GameObject with only a RectTransform and returns its transform. Every element comes from Ui<T>, which makes a GameObject with a RectTransform and the requested component, parents it with SetParent, and returns the component. Text and Button are thin wrappers over Ui<T>. None of these ever touches the RectTransform after creating it. The comment in Ui<T> notes that asking for the RectTransform explicitly makes Show report these elements by anchored position and size, and that report is exactly where the gap shows.

Since neither the anchored position nor the size is ever set, every element keeps whatever a fresh RectTransform starts with. The health slider, the mushroom counter, the pause button, the game over panel and the zoom toggles all report the same position and the same default size. This is true on every screen. On the menu, start, options and quit sit at one point. On the loading screen, the loading text and the load bar overlap. The canvas itself is no bigger than any of its children, so nothing gives a frame of reference for a screen. For a host whose job is to stand in for scenes that are never in the repository, that is a real shortfall. A test that wants to check that the pause button sits apart from the counter, or that the game over panel covers the screen, has nothing to check.

What I want is a layout. Each canvas gets a fixed size that stands for a screen, which I take as 1280 by 720. Each element gets a centre position and a size relative to its parent. With the default centred anchors, an anchored position is measured from the parent's centre, so the canvas spans x from -640 to 640 and y from -360 to 360 in its children's coordinates. Children of a panel are placed from that panel's centre. That matches how the scenes already nest elements, for example the game over text and main menu button under the gameOver image, or the option toggles under optionPanel.

The layout belongs in the helpers. I give Ui<T> four optional trailing parameters: x, y, width and height, all defaulting to 0. Text and Button gain the same four after their existing arguments and pass them straight through. Because the parameters are optional and trail the existing ones, a call such as Ui<Image>("background", loading) still compiles as before. The scenes then pass coordinates at each call site. I considered adding a separate placing helper that the scenes call after building an element. But the scenes chain calls heavily, as in Text("pauseText", Ui<Image>("pausePanel", hud), "Paused") and Text("counter", hud, "Pony: 0").gameObject.AddComponent<UI>(). A separate step would break those chains into several statements each. Passing the layout at creation keeps every line a single expression.

Position and size are treated differently on purpose. The anchored position is always assigned, even when x and y are 0. In Unity, the one-argument SetParent keeps the world position, so an element created at the origin and put under a panel that has been moved would otherwise carry an offset that cancels the panel's. Assigning the anchored position every time makes x and y mean "relative to my parent" without exception. The size is only set when both width and height are above 0. An element given no size, or only one side of it, keeps the default, so a caller who leaves out the layout gets the same size as today. I prefer that to treating a zero as a literal size, because a zero-sized image or button would be invisible and unclickable. Nobody would ask for that on purpose.

Canvas changes from an expression-bodied member to a short body. It builds the GameObject, sets its RectTransform's sizeDelta to 1280 by 720, and still returns the transform. The Splash and Menu code relies on that return type when it reaches .gameObject to add StartLoading or Menu_1, so it has to stay a Transform. The comment in Splash about that stays true.

Now the positions, checked against the half extents so that nothing spills off the canvas. On the splash, the background fills the canvas at 1280 by 720, and the loading text sits low at (0, -250). On the menu, the logo sits high at (0, 200), 600 by 200. Start, options and quit stack at y 20, -70 and -160, each 300 by 70, which leaves 20 units between them: start spans -15..55 and options -105..-35. The option panel is 600 by 400 at the centre. Inside it are the volume text at 150, the music slider at 100, and the graphic, blur and mute toggles at 20, -50 and -120. The panel's half height is 200, so all of these stay inside. The option panel overlaps the buttons, which is right for a panel that Menu_1 probably shows over the menu. On the loading screen, the text and an 800-wide bar sit near the bottom, and the connection panel is 600 by 300 in the middle with its text inside it.

The dinosaur HUD has the most elements. The health slider goes top left at (-440, 320), 360 by 30, so it spans x -620..-260 and y 305..335. The mushroom counter goes top right at (460, 320), 160 by 50, spanning x 380..540. The pause button sits beside it at (590, 310), 80 by 80, spanning x 550..630, so the two do not touch. The find-mushroom message sits at (0, 250). Collect mushrooms goes bottom right at (500, -280), and the eat control goes bottom left at (-500, -280). The zoom toggles stack on the left edge at (-580, 0) and (-580, -90). The game over and pause panels fill the canvas, and the start panel is 800 by 400. Their texts and the main menu button are placed inside them. The pony HUD puts counter, timer and bonuses across the top at x -520, 0 and 520, each 240 wide, which touches both edges exactly. The restart panel is 600 by 400, with the score above the restart button.

Two examples. Today Ui<Slider>("health", hud) gives a slider whose anchored position and size are those of any new element, the same as the counter and the pause button. After the change it reports (-440, 320) with a size of 360 by 30, inside a canvas reported as 1280 by 720. Today Button("start", menu, menu.StartGame) and Button("quit", menu, menu.Quit) report the same rectangle. Afterwards they report (0, 20) and (0, -160), each 300 by 70.

Everything else stays as it is. No element is added, renamed, reparented or reordered. No listener changes. Field assignments such as menu.start, hero._slider, loading.loadBar and restart.score still receive the same components. The only nonvisual edits are the trailing arguments on existing calls. The builds still contain the same scenes in the same order, so starting the default build at scene 1 or 3, or the pony build, still loads the same levels.

The scripts that hold these elements probably only toggle them or write text, so new positions should not change their behaviour. UIResizer on the splash might rescale things. That still has to be checked, but it would act on the same objects either way. What callers will notice is the reported layout: every element now has its own position and size, and canvases report 1280 by 720 instead of the default.

A test should pin a few of these values through the position-and-size report. The menu's start and quit buttons should sit at (0, 20) and (0, -160) and be 300 by 70. The dinosaur HUD's canvas should be 1280 by 720, and its health slider should be at (-440, 320) and 360 by 30. The pause text should sit at (0, 0) within its panel. An element created without a size, or with only one side given, should keep the default size. It is also worth checking that no HUD element's rectangle reaches past ±640 in x or ±360 in y.

@@ -23,8 +23,8 @@
         // Canvas returns a Transform, so .gameObject reaches the object that holds the script;
         // passing the script as parent then puts each element under that canvas.
         var loading = Canvas("splash").gameObject.AddComponent<StartLoading>();
-        loading.backGround = Ui<Image>("background", loading);
-        loading.loadingText = Text("loadingText", loading, "Loading...");
+        loading.backGround = Ui<Image>("background", loading, 0, 0, 1280, 720);
+        loading.loadingText = Text("loadingText", loading, "Loading...", 0, -250, 400, 60);
         loading.animSpeed = 0.005f;
         Make("uiResizer").AddComponent<UIResizer>();
         Make("ads").AddComponent<AdsManager>();
@@ -37,27 +37,27 @@
         // into the script holding these references.
         var menu = Canvas("menu").gameObject.AddComponent<Menu_1>();
         menu.musicPlayer = Make("musicPlayer").AddComponent<AudioSource>();
-        menu.logo = Ui<Image>("logo", menu);
-        menu.start = Button("start", menu, menu.StartGame);
-        menu.options = Button("options", menu, menu.Options);
-        menu.quit = Button("quit", menu, menu.Quit);
-        menu.optionPanel = Ui<Image>("optionPanel", menu);
-        menu.musicLevel = Ui<Slider>("musicLevel", menu.optionPanel);
-        menu.volumeText = Text("volumeText", menu.optionPanel, "Volume");
-        menu.graphic = Ui<Toggle>("graphic", menu.optionPanel);
-        menu.blur = Ui<Toggle>("blur", menu.optionPanel);
-        menu.mute = Ui<Toggle>("mute", menu.optionPanel);
+        menu.logo = Ui<Image>("logo", menu, 0, 200, 600, 200);
+        menu.start = Button("start", menu, menu.StartGame, 0, 20, 300, 70);
+        menu.options = Button("options", menu, menu.Options, 0, -70, 300, 70);
+        menu.quit = Button("quit", menu, menu.Quit, 0, -160, 300, 70);
+        menu.optionPanel = Ui<Image>("optionPanel", menu, 0, 0, 600, 400);
+        menu.musicLevel = Ui<Slider>("musicLevel", menu.optionPanel, 0, 100, 400, 40);
+        menu.volumeText = Text("volumeText", menu.optionPanel, "Volume", 0, 150, 400, 40);
+        menu.graphic = Ui<Toggle>("graphic", menu.optionPanel, 0, 20, 300, 40);
+        menu.blur = Ui<Toggle>("blur", menu.optionPanel, 0, -50, 300, 40);
+        menu.mute = Ui<Toggle>("mute", menu.optionPanel, 0, -120, 300, 40);
     }
 
     static void Loading()
     {
         var loading = Canvas("loading").gameObject.AddComponent<LoadGameScene>();
-        loading.loadingText = Text("loadingText", loading, "Loading...");
-        loading.loadBar = Ui<Slider>("loadBar", loading);
+        loading.loadingText = Text("loadingText", loading, "Loading...", 0, -200, 400, 60);
+        loading.loadBar = Ui<Slider>("loadBar", loading, 0, -270, 800, 30);
         loading.animSpeed = 0.005f;
         loading.clip = new AudioClip { name = "gameMusic" };
-        loading.checkConnection = Ui<Image>("checkConnection", loading);
-        Text("connectionText", loading.checkConnection, "No connection");
+        loading.checkConnection = Ui<Image>("checkConnection", loading, 0, 0, 600, 300);
+        Text("connectionText", loading.checkConnection, "No connection", 0, 0, 500, 100);
         // An Image has no click handling, so a Button is added to make the whole connection panel
         // call DisableCheckConnect when clicked.
         loading.checkConnection.gameObject.AddComponent<Button>().onClick.AddListener(loading.DisableCheckConnect);
@@ -123,19 +123,21 @@
         Sphere(camera, 0.5f).isTrigger = false;
 
         var hud = Canvas("hud");
-        hero._slider = Ui<Slider>("health", hud);
-        var gameOver = Ui<Image>("gameOver", hud);
-        Text("gameOverText", gameOver, "Game over");
-        Button("mainMenu", gameOver, hero.MainMenu);
-        Text("mushCounter", hud, "0");
-        Text("findMush", hud, "You found a mushroom!");
-        Button("collectMushrooms", hud, hero.CollectMushrooms);
-        Text("pauseText", Ui<Image>("pausePanel", hud), "Paused");
-        Button("pause", hud, hero.Pause);
-        Text("startText", Ui<Image>("startPanel", hud), "");
-        Ui<HealthAdd>("eat", hud);
-        Ui<Toggle>("zoomIn", hud).onValueChanged.AddListener(rig.SetZoomIn);
-        Ui<Toggle>("zoomOut", hud).onValueChanged.AddListener(rig.SetZoomOut);
+        // Health sits top left, the counter and pause button top right and the actions along the
+        // bottom; the game over and pause panels cover the whole canvas.
+        hero._slider = Ui<Slider>("health", hud, -440, 320, 360, 30);
+        var gameOver = Ui<Image>("gameOver", hud, 0, 0, 1280, 720);
+        Text("gameOverText", gameOver, "Game over", 0, 100, 600, 120);
+        Button("mainMenu", gameOver, hero.MainMenu, 0, -100, 300, 70);
+        Text("mushCounter", hud, "0", 460, 320, 160, 50);
+        Text("findMush", hud, "You found a mushroom!", 0, 250, 600, 60);
+        Button("collectMushrooms", hud, hero.CollectMushrooms, 500, -280, 220, 70);
+        Text("pauseText", Ui<Image>("pausePanel", hud, 0, 0, 1280, 720), "Paused", 0, 0, 400, 100);
+        Button("pause", hud, hero.Pause, 590, 310, 80, 80);
+        Text("startText", Ui<Image>("startPanel", hud, 0, 0, 800, 400), "", 0, 0, 700, 300);
+        Ui<HealthAdd>("eat", hud, -500, -280, 180, 70);
+        Ui<Toggle>("zoomIn", hud, -580, 0, 80, 80).onValueChanged.AddListener(rig.SetZoomIn);
+        Ui<Toggle>("zoomOut", hud, -580, -90, 80, 80).onValueChanged.AddListener(rig.SetZoomOut);
     }
 
     static void PonyLevel()
@@ -157,12 +159,12 @@
         Dog("dog2", 20);
 
         var hud = Canvas("hud");
-        var ui = Text("counter", hud, "Pony: 0").gameObject.AddComponent<UI>();
-        Text("timer", hud, "Time: 0").gameObject.AddComponent<Timer>();
+        var ui = Text("counter", hud, "Pony: 0", -520, 320, 240, 50).gameObject.AddComponent<UI>();
+        Text("timer", hud, "Time: 0", 0, 320, 240, 50).gameObject.AddComponent<Timer>();
         var bonus = Make("bonus");
         bonus.AddComponent<SpriteRenderer>();
         Box(bonus, 1.5f, 1, 1.5f).isTrigger = true;
-        bonus.AddComponent<Bonus>().bonusesUI = Text("bonuses", hud, "Bonuses: 0").gameObject.AddComponent<BonusesUI>();
+        bonus.AddComponent<Bonus>().bonusesUI = Text("bonuses", hud, "Bonuses: 0", 520, 320, 240, 50).gameObject.AddComponent<BonusesUI>();
 
         // Instantiate copies the components and children the original has when it runs, including
         // the ponyModel child with its Animator.
@@ -176,12 +178,12 @@
         generator.ponyNumbers = 8;
         generator._ui = ui;
         var restart = generator.gameObject.AddComponent<Restart>();
-        var panel = Ui<Image>("restartPanel", hud);
+        var panel = Ui<Image>("restartPanel", hud, 0, 0, 600, 400);
         // The panel's GameObject is passed rather than its Image, so the script holds the object
         // that carries the panel and its children.
         restart.restartPanel = panel.gameObject;
-        restart.score = Text("score", panel, "");
-        Button("restart", panel, restart.RestartLevel);
+        restart.score = Text("score", panel, "", 0, 60, 500, 80);
+        Button("restart", panel, restart.RestartLevel, 0, -100, 240, 70);
     }
 
     /// <summary>
@@ -234,27 +236,48 @@
         return sphere;
     }
 
-    static Transform Canvas(string name) => new GameObject(name, typeof(RectTransform)).transform;
-
-    static T Ui<T>(string name, Component parent) where T : Component
+    /// <summary>
+    /// The canvas is sized as a 1280 by 720 screen, and its elements are laid out from its centre.
+    /// </summary>
+    static Transform Canvas(string name)
+    {
+        var canvas = new GameObject(name, typeof(RectTransform));
+        canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1280, 720);
+        return canvas.transform;
+    }
+
+    /// <summary>
+    /// With the default centred anchors, x and y place the element's centre relative to its
+    /// parent's centre; width and height set its size, and an element given no size, or only one
+    /// side of it, keeps the default.
+    /// </summary>
+    static T Ui<T>(string name, Component parent, float x = 0, float y = 0, float width = 0, float height = 0) where T : Component
     {
         // The RectTransform is asked for explicitly, which makes Show report these elements by
         // anchored position and size.
         var element = new GameObject(name, typeof(RectTransform), typeof(T));
         element.transform.SetParent(parent.transform);
+        // The anchored position is always set, so x and y hold relative to the parent wherever the
+        // parent itself was placed.
+        var rect = element.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(x, y);
+        if (width > 0 && height > 0)
+        {
+            rect.sizeDelta = new Vector2(width, height);
+        }
         return element.GetComponent<T>();
     }
 
-    static Text Text(string name, Component parent, string text)
-    {
-        var element = Ui<Text>(name, parent);
+    static Text Text(string name, Component parent, string text, float x = 0, float y = 0, float width = 0, float height = 0)
+    {
+        var element = Ui<Text>(name, parent, x, y, width, height);
         element.text = text;
         return element;
     }
 
-    static Button Button(string name, Component parent, UnityAction action)
-    {
-        var button = Ui<Button>(name, parent);
+    static Button Button(string name, Component parent, UnityAction action, float x = 0, float y = 0, float width = 0, float height = 0)
+    {
+        var button = Ui<Button>(name, parent, x, y, width, height);
         button.onClick.AddListener(action);
         return button;
     }
